A challenge response says which stages the current user has completed and which rewards are claimed, but nothing tells a reader which rewards are still waiting. Every reader has to match the user's entries to the stages by Id, compare two flags and check that the stage offers a reward at all. We want the challenge to answer this itself: which completed stages have an unclaimed reward, in stage order, and whether the challenge-level reward is unclaimed. Missing user data should mean nothing is waiting. The serialized response must stay exactly as it is.

The response already carries every fact needed to tell a user that a reward is waiting, but the facts sit in separate places. A stage says what it gives, through its virtual and real rewards. The user's entry for that stage says whether it is completed and whether the reward is claimed. The file header states that the Id is the only field linking the two, and the comment on the user's list tells each reader to do the matching. So the rule is written down as advice and left for every reader to carry out.

That leaves room for small mistakes. One reader may pair the lists by index, which works until the user's list is shorter or ordered differently. Another may test only the completed flag and keep showing a reward that has already been claimed. A third may forget that a stage can carry no reward and prompt the user to claim nothing. None of these fails loudly, so the rule belongs beside the data it reads.

My main decision is to use methods and not computed properties. These are response shapes marked Serializable, and common serializers write out public readable properties. A getter-only property for unclaimed stages would probably turn up as an extra field in the response, repeating whole stage objects. A method is not picked up that way and adds no backing field either, so the serialized shape stays as it is. The header needs to say so, because the next person to touch these types will be tempted to turn the methods into properties.

The header also says today that the types hold data only and run no logic. That stops being true, so the sentence has to change with the code. I replace it with a narrower promise: the properties are the response, and the methods only read them. Nothing here stores, caches or alters a value, so calling a method twice on an unchanged object gives equal answers.

I split the rule so that each type answers for its own fields. The virtual rewards say whether they are empty: no coins, no experience, and a parts list that is null or has no entries. A stage says whether it offers anything, from non-empty virtual rewards or at least one real reward. The user's stage entry says whether it is completed and not yet claimed. The user data finds an entry by stage Id. The challenge then only combines these answers, and it is the natural place for that because it holds both lists.

The result for stages is a list of the challenge's own stage objects, not of the user's entries. A reader who wants to show a waiting reward needs the badge and the reward contents, and those live on the stage. Walking the challenge's list also settles the order: the result follows the stages as the challenge gives them, whatever order the user's entries come in. The objects are the same instances, while the list is new on every call, so sorting or trimming it does no harm to the challenge.

Take a challenge with three stages, s1, s2 and s3, each giving 100 coins. The user's entries arrive as s2 completed and unclaimed, s1 completed and claimed, s3 not completed. At present a reader gets the two lists and must work out the rest, and one that pairs by index would attach the s2 entry to stage s1 and announce the wrong reward. With the new method, s1 is matched to its claimed entry and skipped, s2 is returned, and s3 is skipped because it is not completed. The answer is a list holding s2 alone.

Now change s2 so that it has zero coins, zero experience, no parts and an empty list of real rewards. The user's flags still read completed and unclaimed, so a check on the flags alone would keep reporting it, possibly for good, since there may be nothing to claim that would ever flip the flag. Under the new lines the stage reports no reward and is passed over before the user's entry is even looked up, and the result is an empty list.

Missing data needs one clear meaning. The properties are plain reference types, so the user data or either list can be null. For this question null and empty come to the same thing: nothing is waiting. The challenge returns an empty list instead of null, which lets a reader loop over it or count it directly. A stage that the user has no entry for is treated as not completed, which is the cautious reading. I do not guard against null elements inside a list, as that would be a malformed response and not an absent one.

The Id lookup deserves some care as well. A stage with a null Id must not match a user entry whose Id is also null, since two missing values say nothing about belonging together, so the lookup returns null straight away for a null Id. Otherwise it is an exact string comparison, and the first matching entry wins if an Id is repeated. It scans the list for each stage, which is fine for what is probably a handful of stages; a dictionary would add code and would have to decide what to do about repeated or null keys.

The challenge-level reward follows the same rule with its own flags, which sit on the user data and not on any stage entry. I keep it as a separate yes-or-no question, because it has no stage to be listed under and a placeholder stage would confuse readers. It looks at the challenge's own virtual and real rewards. The promotion prize is left out: nothing ties it to the user's claimed flag, and counting it could announce something the user has not earned.

I chose the word unclaimed over claimable on purpose. The methods report what the flags say, and they do not promise that a claim will be accepted. The stage also has a state, and the user data records whether the user has joined, but how those bear on a claim is probably decided on the server. Folding them in here would mean guessing at a rule. The completed and claimed flags come with the response, and I take them at their word.

Existing callers are not disturbed. No property is renamed, retyped or given a new default, and the backend converter that copies these values field by field keeps reading the same ones. There is also a seeded challenge class in the stub server that derives from the challenge type; it simply inherits the new methods, and the only thing to check there is that it has no member of the same name.

Tests should pin the three-stage case with the user's entries out of order, the stage without rewards, null user data, null lists on either side, and a pair of null Ids that must not match. For the challenge-level question, one case each for unclaimed, claimed, not completed and no reward offered is enough. I would also serialize a filled challenge and check that its field names are only the property names, because that is the promise most easily broken later.

@@ -1,7 +1,9 @@
 /*
  * Serializable response shapes for a shared distance challenge: the challenge with its stages and
- * rewards, the current user's own standing in it, and a leaderboard of riders. The types hold data
- * only and run no logic. They nest, so one challenge object carries its stages, each stage carries
+ * rewards, the current user's own standing in it, and a leaderboard of riders. The properties are
+ * the response. The few methods only read them, to tell which rewards the user has yet to claim;
+ * they are methods and not properties so that a serializer does not write them out as extra fields.
+ * The types nest, so one challenge object carries its stages, each stage carries
  * its virtual and real rewards, and UserData carries the user's per-stage progress. A stage and a
  * user stage each have a string Id, and that Id is the only shown field that links the two.
  */
@@ -67,6 +69,48 @@
         /// The current user's standing in the challenge.
         /// </summary>
         public GlobalChallengeUserContractData UserData { get; set; }
+
+        /// <summary>
+        /// Stages the current user has completed without claiming their reward, in the order of
+        /// Stages. A stage that offers no reward is left out. The list is empty, never null, when
+        /// nothing is waiting or the challenge carries no user data.
+        /// </summary>
+        public List<GlobalChallengeStageContractData> GetStagesWithUnclaimedReward()
+        {
+            var unclaimed = new List<GlobalChallengeStageContractData>();
+            if (Stages == null || UserData == null)
+            {
+                return unclaimed;
+            }
+
+            foreach (var stage in Stages)
+            {
+                if (!stage.HasReward())
+                {
+                    continue;
+                }
+
+                var userStage = UserData.FindStage(stage.Id);
+                if (userStage != null && userStage.IsAwaitingClaim())
+                {
+                    unclaimed.Add(stage);
+                }
+            }
+
+            return unclaimed;
+        }
+
+        /// <summary>
+        /// Whether the current user has completed the challenge without claiming the challenge-level
+        /// reward. PromoReward does not count, since no claimed flag belongs to it.
+        /// </summary>
+        public bool HasUnclaimedChallengeReward()
+        {
+            var offersReward = (VirtualRewards != null && !VirtualRewards.IsEmpty())
+                || (RealRewards != null && RealRewards.Count > 0);
+
+            return offersReward && UserData != null && UserData.IsAwaitingClaim();
+        }
     }
 
     [Serializable]
@@ -90,6 +134,15 @@
         public GlobalChallengeVirtualRewardsContractData VirtualRewards { get; set; }
 
         public List<GlobalChallengeRealRewardsContractData> RealRewards { get; set; }
+
+        /// <summary>
+        /// Whether this stage offers anything, in the app or as a physical prize.
+        /// </summary>
+        public bool HasReward()
+        {
+            return (VirtualRewards != null && !VirtualRewards.IsEmpty())
+                || (RealRewards != null && RealRewards.Count > 0);
+        }
     }
 
     [Serializable]
@@ -106,6 +159,37 @@
         /// together.
         /// </summary>
         public List<GlobalChallengeUserStageContractData> Stages { get; set; }
+
+        /// <summary>
+        /// The user's entry for the challenge stage with the given Id, or null when there is none.
+        /// A null Id matches nothing, not even an entry that lacks an Id itself.
+        /// </summary>
+        public GlobalChallengeUserStageContractData FindStage(string stageId)
+        {
+            if (Stages == null || stageId == null)
+            {
+                return null;
+            }
+
+            foreach (var userStage in Stages)
+            {
+                if (userStage.Id == stageId)
+                {
+                    return userStage;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the whole challenge is completed and its reward not yet claimed. This reads the
+        /// user's flags only; whether there is a reward at all is known to the challenge.
+        /// </summary>
+        public bool IsAwaitingClaim()
+        {
+            return Completed && !RewardClaimed;
+        }
     }
 
     [Serializable]
@@ -121,6 +205,15 @@
         public bool Completed { get; set; }
 
         public bool RewardClaimed { get; set; }
+
+        /// <summary>
+        /// Whether the stage is completed and its reward not yet claimed. This reads the user's
+        /// flags only; whether there is a reward at all is known to the challenge stage.
+        /// </summary>
+        public bool IsAwaitingClaim()
+        {
+            return Completed && !RewardClaimed;
+        }
     }
 
     /// <summary>
@@ -134,6 +227,14 @@
         public int Experience { get; set; }
 
         public List<GlobalChallengeRewardAvatarPartContractData> Parts { get; set; }
+
+        /// <summary>
+        /// True when there are no coins, no experience and no avatar parts to give.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return Coins == 0 && Experience == 0 && (Parts == null || Parts.Count == 0);
+        }
     }
 
     [Serializable]
